In the science window, a resource the city is short of appears as cost and stock with the stock in red, and an unaffordable crystal price only turns red. The player has to work out the gap alone, and for crystals the balance is not in that label at all. Show how much is still missing next to each of the five resource costs and next to the crystal price whenever it cannot be paid, so the player knows what to collect. Labels for costs that are covered must read exactly as they do today, and what counts as affordable must not change.

The five resource getters all build the same text. Each one takes the next level's cost, takes the stock from the city, wraps the stock in an [ED1C24] colour tag when the cost is positive and larger than the stock, and joins the two with a slash. The crystal getter is different: it paints the whole label COLOR_RED or white and returns only the formatted cost.

So the window tells the player that something is short but never by how much. For a resource, both numbers are there and the player can subtract them. That gets awkward if AsQuantityString abbreviates large values, which its name suggests but which I would still have to check: two amounts that lie close together could then look alike apart from the colour. For crystals it is worse, because the balance is not part of the label, and red only says that the price is above getUser().Money.

The information is already at hand at the point where the colour is chosen. Every getter compares cost with stock and then throws the difference away. The feature is therefore mostly a matter of keeping that difference and printing it, with no new data source and no new label object in the window.

The rule for being short is written out many times, though. It stands once in each resource getter, once more in the crystal getter, and five times in CheckResearchState as nested ifs. If I bolt a subtraction onto each getter, I get six more copies of the arithmetic beside the comparisons. I prefer one small method that answers how much is missing, with 0 meaning the cost is covered, and a second one that turns a cost and a stock into the label text.

CheckResearchState should use the same method. It decides whether the city can pay the five costs, and the labels now make a precise statement about the same question. If the two are computed separately, a later adjustment to one of them could leave a label claiming a shortage that the check does not see. With the shared method the check becomes five comparisons against 0 joined with &&, which still stops at the first cost that is not covered.

The conditions have to survive exactly. Today a cost is short when it is above zero and strictly greater than the stock, both in the getters and in the nested ifs, and the new method uses that same pair of tests. Cost 500 with stock 500 is covered and gives 0. Cost 0 gives 0 whatever the stock is. One detail does shift: CheckResearchState currently skips reading the stock when a cost is zero, whereas now it reads it and ignores it. The answer is the same, and the comment on the method needs to say that a zero cost is never short instead of never checked.

In CheckResearchState the stock comes through static calls on CityExt with getCity() passed in each time. I fetch the city once and call getStoreFuel and the others on it, which is the form the getters already use with _city. I keep getCity() there instead of switching to the _city field, so the check goes on asking for the current city as it does now.

Take fuel with a cost of 500 and a stock of 300, and assume small numbers are printed plainly. The present getter returns 500/[ED1C24]300[-]. The new one returns 500/[ED1C24]300 (-200)[-]. With a stock of 800 the present text is 500/800, and it stays 500/800, because the method reports 0 missing and the plain format is used.

For crystals, take a price of 900 and a balance of 650. Today the label is red and reads 900. Afterwards it is red and reads 900 (-250). With a balance of 900 it is white and reads 900, before and after. The colour still has to be set on both paths, since the same label is reused across refreshes and a red left over from an earlier state would otherwise stick.

I put the missing amount inside the red tag for the resources, so that stock and shortfall read as one warning and the cost keeps the label's own colour. A minus sign in brackets needs no word around it. That matters because a word such as "missing" would need a localization key, and I have no reason to believe a suitable one exists. Numbers alone work in every language the game ships.

An alternative is to put the amounts into a message shown when the player tries to start the research. That comes later than it should, and it would need the name of each resource in text, which again means localization keys. The labels already sit with their own resource, so the number explains itself there and is available before any click.

The types need a little care. The resource costs are held as int and the stocks as long today, and AsQuantityString is called on both, so the text method takes an int cost and a long stock and formats each through the same kind of call as before. The missing amount is a long, which also suits the crystal price, and the subtraction cannot go below 1 once the comparison has passed. For crystals I stay with getFormattedNumber so both numbers in that label share one style.

The guards on top of the getters stay, so a next level with an Id below 1 still leaves the fuel label without text. ScienceControl calls UpdateControl on this window, and nothing about that call changes. The one visible risk is width: a short resource now yields a longer string, and whether each label in the prefab has room for it, or shrinks to fit, still has to be checked on a narrow screen.

A test should pin the boundary first: a cost equal to the stock gives the plain text, and a cost one above the stock gives a shortfall of 1 inside the red tag. A zero cost with an empty stock must stay plain. For crystals it should check text and colour together, going from unaffordable to affordable on the same label. Last, CheckResearchState should return false when any single one of the five costs is short, each in turn, and true when all are covered exactly.

@@ -441,46 +441,49 @@
         
         /// <summary>
         /// Checks the next level's five resource costs against the city store and returns false on
-        /// the first cost the city cannot cover; a zero cost is never checked.
+        /// the first cost the city cannot cover; a zero cost is never short. It shares
+        /// GetMissingAmount with the cost labels, so both follow the same rule.
         /// </summary>
         private bool CheckResearchState()
         {
-            if (_scienceNextLevel.GetCostFuel() > 0)
-            {
-                if (_scienceNextLevel.GetCostFuel() > CityExt.getStoreFuel(getCity()))
-                {
-                    return false;
-                }
-            }
-            if (_scienceNextLevel.GetCostEnergy() > 0)
-            {
-                if (_scienceNextLevel.GetCostEnergy() > CityExt.getStoreEnergy(getCity()))
-                {
-                    return false;
-                }
-            }
-            if (_scienceNextLevel.GetCostMetal() > 0)
-            {
-                if (_scienceNextLevel.GetCostMetal() > CityExt.getStoreMetal(getCity()))
-                {
-                    return false;
-                }
-            }
-            if (_scienceNextLevel.GetCostMoney() > 0)
-            {
-                if (_scienceNextLevel.GetCostMoney() > CityExt.getStoreMoney(getCity()))
-                {
-                    return false;
-                }
-            }
-            if (_scienceNextLevel.GetCostPlastic() > 0)
-            {
-                if (_scienceNextLevel.GetCostPlastic() > CityExt.getStorePlastic(getCity()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            City city = getCity();
+            return GetMissingAmount(_scienceNextLevel.GetCostFuel(), city.getStoreFuel()) == 0
+                && GetMissingAmount(_scienceNextLevel.GetCostEnergy(), city.getStoreEnergy()) == 0
+                && GetMissingAmount(_scienceNextLevel.GetCostMetal(), city.getStoreMetal()) == 0
+                && GetMissingAmount(_scienceNextLevel.GetCostMoney(), city.getStoreMoney()) == 0
+                && GetMissingAmount(_scienceNextLevel.GetCostPlastic(), city.getStorePlastic()) == 0;
+        }
+
+        /// <summary>
+        /// Amount still to be collected before the cost can be paid; 0 means the cost is covered.
+        /// Example: cost 500 gives 200 for a stock of 300, and 0 for a stock of 500 or more.
+        /// </summary>
+        private long GetMissingAmount(long cost, long have)
+        {
+            if (cost > 0 && cost > have)
+            {
+                return cost - have;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the "cost/stock" text of one resource label and adds the missing amount in
+        /// brackets when the stock does not cover the cost.
+        /// </summary>
+        private string GetResourceCountText(int cost, long have)
+        {
+            long missing = GetMissingAmount(cost, have);
+            if (missing > 0)
+            {
+                // Stock and missing amount share one color tag, so they read as a single warning
+                // while the cost keeps the label's own color.
+                return string.Format("{0}/[ED1C24]{1} (-{2})[-]",
+                    cost.AsQuantityString(),
+                    have.AsQuantityString(),
+                    missing.AsQuantityString());
+            }
+            return string.Format("{0}/{1}", cost.AsQuantityString(), have.AsQuantityString());
         }
 
         #endregion
@@ -584,9 +587,10 @@
         }
 
         /// <summary>
-        /// The five resource getters follow the same pattern: "cost/stock", with the stock wrapped
-        /// in an [ED1C24]…[-] color tag when the cost is positive and larger than the stock. With
-        /// cost 500 and stock 300, the stock part is tagged; with cost 0, it never is.
+        /// The five resource getters follow the same pattern: "cost/stock", with the stock and the
+        /// missing amount wrapped in an [ED1C24]…[-] color tag when the cost is positive and larger
+        /// than the stock. With cost 500 and stock 300, the tagged part is "300 (-200)"; with
+        /// cost 0, nothing is tagged and no missing amount is shown.
         /// </summary>
         private string getFuelCountText(ManagedLabel mLabel)
         {
@@ -594,10 +598,7 @@
             {
                 return null;
             }
-            int cost = _scienceNextLevel.GetCostFuel();
-            long have = _city.getStoreFuel();
-            string cityStoreColored = (cost > 0 && cost > _city.getStoreFuel()) ? string.Format("[ED1C24]{0}[-]", have.AsQuantityString()) : have.AsQuantityString();
-            return string.Format("{0}/{1}", cost.AsQuantityString(), cityStoreColored);
+            return GetResourceCountText(_scienceNextLevel.GetCostFuel(), _city.getStoreFuel());
         }
 
         private string getEnergyCountText(ManagedLabel mLabel)
@@ -606,10 +607,7 @@
             {
                 return null;
             }
-            int cost = _scienceNextLevel.GetCostEnergy();
-            long have = _city.getStoreEnergy();
-            string cityStoreColored = (cost > 0 && cost > _city.getStoreEnergy()) ? string.Format("[ED1C24]{0}[-]", have.AsQuantityString()) : have.AsQuantityString();
-            return string.Format("{0}/{1}", cost.AsQuantityString(), cityStoreColored);
+            return GetResourceCountText(_scienceNextLevel.GetCostEnergy(), _city.getStoreEnergy());
         }
 
 
@@ -620,10 +618,7 @@
                 return null;
             }
 
-            int cost = _scienceNextLevel.GetCostMetal();
-            long have = _city.getStoreMetal();
-            string cityStoreColored = (cost > 0 && cost > _city.getStoreMetal()) ? string.Format("[ED1C24]{0}[-]", have.AsQuantityString()) : have.AsQuantityString();
-            return string.Format("{0}/{1}", cost.AsQuantityString(), cityStoreColored);
+            return GetResourceCountText(_scienceNextLevel.GetCostMetal(), _city.getStoreMetal());
         }
 
         private string getMoneyCountText(ManagedLabel mLabel)
@@ -632,10 +627,7 @@
             {
                 return null;
             }
-            int cost = _scienceNextLevel.GetCostMoney();
-            long have = _city.getStoreMoney();
-            string cityStoreColored = (cost > 0 && cost > _city.getStoreMoney()) ? string.Format("[ED1C24]{0}[-]", have.AsQuantityString()) : have.AsQuantityString();
-            return string.Format("{0}/{1}", cost.AsQuantityString(), cityStoreColored);
+            return GetResourceCountText(_scienceNextLevel.GetCostMoney(), _city.getStoreMoney());
         }
 
         private string getPlasticCountText(ManagedLabel mLabel)
@@ -644,10 +636,7 @@
             {
                 return null;
             }
-            int cost = _scienceNextLevel.GetCostPlastic();
-            long have = _city.getStorePlastic();
-            string cityStoreColored = (cost > 0 && cost > _city.getStorePlastic()) ? string.Format("[ED1C24]{0}[-]", have.AsQuantityString()) : have.AsQuantityString();
-            return string.Format("{0}/{1}", cost.AsQuantityString(), cityStoreColored);
+            return GetResourceCountText(_scienceNextLevel.GetCostPlastic(), _city.getStorePlastic());
         }
 
         private string getTimeLabelText(ManagedLabel mLabel)
@@ -670,14 +659,15 @@
             // The crystal cost is computed by the city for the next level, and the label color is
             // set on every call because the same label is reused across refreshes.
             long cost = _city.getDynamicCostGold(_scienceNextLevel);
-            if ((cost > 0) && (cost > getUser().Money))
-            {
+            long missing = GetMissingAmount(cost, getUser().Money);
+            if (missing > 0)
+            {
+                // The balance is not part of this label, so the missing crystals are spelled out.
                 mLabel.lbl.color = COLOR_RED;
-            }
-            else
-            {
-                mLabel.lbl.color = Color.white;
-            }
+                return string.Format("{0} (-{1})", cost.getFormattedNumber(), missing.getFormattedNumber());
+            }
+
+            mLabel.lbl.color = Color.white;
             return cost.getFormattedNumber();
         }
 
